GetPropertyValue and SetPropertyValue on the BelmeVio value objects only understand a single property name. Code that maps import or export columns by name therefore cannot address a value inside a depending object, and has to fetch each object and cast it first.

Both methods should accept dotted names such as "Parent.Name", and "Children.0.Name" for an item in a list, counted from zero. Reading through a missing object or list item gives null. Writing through one fails with a clear error, as does any malformed or unusable path. Names without a dot must behave as today.

GetPropertyValue and SetPropertyValue give access to a value object by property name. In this class the switch in each of them has only a default branch, which hands the name unchanged to the base class. So a name is always taken as one flat property of the object it is called on, and nothing here can turn a name into a walk through related objects.

That is a real gap for import and export. The value objects can carry depending objects, as the includeDependingObjects parameter of CopyFrom in CfgMenuActionVO shows. A column mapping that wants the name of a parent must read the parent by name, cast the result to a value object, check it for null and then ask again. Each caller that does this has to make its own decision about missing objects.

This class is a good place for the feature because of how the overrides chain. CfgMenuActionVO derives from it and falls back to base.GetPropertyValue and base.SetPropertyValue, and TrtBaseVO derives from it as well. A dotted name cannot match a case for a real C# property, so it falls through the subclasses and arrives in the default branch here. The subclasses need no change, provided that they all fall back in the same way, which is probably so but still has to be checked for those under TrtBaseVO.

I considered separate public methods for paths, but a mapping that already holds property names as strings would then have to decide which method to call for each column. Accepting the path in the existing methods keeps that decision in one place. Reflection would be another way, but it would bypass the switch statements that the value objects use to define their names. I prefer to take every step through GetPropertyValue itself.

The walk starts at this object and takes one step at a time. If the current value is an AbstractVO, the step is a property name and goes to that object's own GetPropertyValue. Because that call is virtual, the first step reaches the switch of the concrete class again. A single step never contains a dot, so it cannot be taken for a path a second time, and the recursion ends there.

Depending objects can also come as collections, so a value that is not a value object is treated as an IList, and the step is parsed as a position. I use the non-generic IList because both arrays and List<T> implement it, so I do not need to know the element type. Whether every collection property in the subclasses returns such a type is something I still have to check. One that does not ends in an ArgumentException rather than in a wrong value.

Take "Parent.Name" on an object whose Parent is a value object with the Name "Main". Today the default branch passes the whole string "Parent.Name" to the base class, which probably does not know it. With the new behaviour the string splits into "Parent" and "Name". The first step returns the parent, the second asks the parent for its Name, and the caller gets "Main". If Parent is null, the loop stops after the first step and the caller gets null.

Now take "Children.5.Name" on an object whose Children list holds two items. The step "5" parses as a position, but it is not below the Count of 2, so the item counts as missing and the result is null. That suits an export with a fixed set of columns, where a row with fewer children should simply leave cells empty. "Children.1.Name" on the same object returns the name of the second child.

Writing needs a stricter rule. If "Parent.Name" is set while Parent is null, there is no object to hold the value, and silently dropping it would lose imported data. Creating the missing parent is not an option either, because this class does not know which type belongs there. SetPropertyValue therefore throws an InvalidOperationException that names the path. The caller can then create the parent first and repeat the call.

Malformed or unusable paths should fail as bad arguments. "Parent..Name" splits into three steps with an empty one in the middle, and "Parent." ends in an empty step; both lead to an ArgumentException before any property is read. The step "-1" on a list is refused as well, because parsing with NumberStyles.None accepts digits only. A path such as "Name.Length" also fails when Name holds a string, since a string is neither a value object nor an IList.

A path for writing has to end in a property of a value object. Setting "Children.0" would replace an item in the list, which is a different operation from setting a property and can fail on a read-only list. I leave it out and throw an ArgumentException that says the path does not end in a property. Reading "Children.0" is fine and returns the item itself.

Existing callers must not notice anything. A name without a dot still goes to the base method with exactly the same argument, and in SetPropertyValue the same holds for the value. A null name is also passed on as before, because the check for a path tests for null before it looks for the separator. Only dotted names take the new route, and I assume that the base class gives them no meaning of its own, which is worth confirming.

There is one weakness I accept. When an object on the way is null, the remaining steps are not checked, so a misspelled last step such as "Parent.Nmae" returns null instead of an error as long as the parent is missing. Checking it would need knowledge of the parent's type, which a null value cannot give. The mistake shows up as soon as a row has a parent, provided that the parent's own lookup rejects unknown names.

Tests should use a small value object with a scalar property, a reference to another value object and a list. They should pin reading and writing through both kinds of step, null for a missing parent and for a position beyond the end, and the InvalidOperationException when writing through either. They should also cover the ArgumentException for an empty step, a negative position and a write that ends in a list item. A last case should confirm that plain names still reach the base class.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data.Common;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -30,6 +32,13 @@
     public class BelmeVioBaseVO : AbstractVO
     {
         #region Declaration of class variables
+		
+		/// <summary>
+		/// Separates the steps of a property path. A step is the name of a property, or the zero based
+		/// position of an item if the step before it leads to a list: "Parent.Name", "Children.0.Name"
+		/// </summary>
+		private const char PropertyPathSeparator = '.';
+		
         #endregion
 
 
@@ -45,6 +54,83 @@
 
         
         #region Utility functions
+		
+		/// <summary>
+		/// Tell if a property name is a path that leads through depending objects
+		/// </summary>
+		private static bool IsPropertyPath( String propertyName )
+		{
+			return propertyName != null && propertyName.IndexOf(PropertyPathSeparator) >= 0;
+		}
+		
+		/// <summary>
+		/// Split a property path into its steps, none of which may be empty
+		/// </summary>
+		private static String[] SplitPropertyPath( String propertyPath )
+		{
+			String[] steps = propertyPath.Split(PropertyPathSeparator);
+			if(Array.IndexOf(steps, String.Empty) >= 0)
+			{
+				throw new ArgumentException("The property path '" + propertyPath + "' contains an empty step.", "propertyName");
+			}
+			return steps;
+		}
+		
+		/// <summary>
+		/// Follow the first steps of a property path, starting at this object
+		/// </summary>
+		/// <returns>The value that the steps lead to, or null if an object on the way is missing</returns>
+		private Object FollowPropertyPath( String propertyPath, String[] steps, int stepCount )
+		{
+			Object current = this;
+			for(int i = 0; i < stepCount && current != null; i++)
+			{
+				AbstractVO valueObj = current as AbstractVO;
+				if(valueObj != null)
+				{
+					current = valueObj.GetPropertyValue(steps[i]);
+				}
+				else
+				{
+					current = GetListItem(propertyPath, current as IList, steps[i]);
+				}
+			}
+			return current;
+		}
+		
+		/// <summary>
+		/// Get the list item that a step of a property path points to, or null if the list is too short
+		/// </summary>
+		private static Object GetListItem( String propertyPath, IList list, String step )
+		{
+			int position;
+			if(list == null || !int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				throw new ArgumentException("The step '" + step + "' of the property path '" + propertyPath + "' cannot be followed.", "propertyName");
+			}
+			return position < list.Count ? list[position] : null;
+		}
+		
+		/// <summary>
+		/// Set the property at the end of a property path. All objects on the way must exist.
+		/// </summary>
+		private void SetPropertyPathValue( String propertyPath, Object value )
+		{
+			String[] steps = SplitPropertyPath(propertyPath);
+			Object owner = FollowPropertyPath(propertyPath, steps, steps.Length - 1);
+			if(owner == null)
+			{
+				throw new InvalidOperationException("The property path '" + propertyPath + "' leads through a missing object, the value cannot be set.");
+			}
+			
+			AbstractVO ownerObj = owner as AbstractVO;
+			if(ownerObj == null)
+			{
+				throw new ArgumentException("The property path '" + propertyPath + "' does not end in a property of a value object.", "propertyName");
+			}
+			ownerObj.SetPropertyValue(steps[steps.Length - 1], value);
+		}
+		
         
 		
 		public override IBusinessObjectDAC GetBusinessObjectDAC()
@@ -109,26 +195,40 @@
 		
 		
 		/// <summary>
-		/// This method is used for get value by property name
+		/// This method is used for get value by property name. The name can be a path through depending
+		/// objects, "Parent.Name" or "Children.0.Name", which gives null if an object on the way is missing.
 		/// </summary>
 		public override Object GetPropertyValue( String propertyName )
 		{
 			switch(propertyName)
 			{				
 				default:
+					if(IsPropertyPath(propertyName))
+					{
+						String[] steps = SplitPropertyPath(propertyName);
+						return FollowPropertyPath(propertyName, steps, steps.Length);
+					}
 					return base.GetPropertyValue(propertyName);
 			}
 		}
 		
 		/// <summary>
-		/// This method is used for set value by property name
+		/// This method is used for set value by property name. The name can be a path through depending
+		/// objects, "Parent.Name" or "Children.0.Name", where all objects on the way must exist.
 		/// </summary>
 		public override void SetPropertyValue( String propertyName, Object value )
 		{
 			switch(propertyName)
 			{
 				default:
-					base.SetPropertyValue(propertyName, value);
+					if(IsPropertyPath(propertyName))
+					{
+						SetPropertyPathValue(propertyName, value);
+					}
+					else
+					{
+						base.SetPropertyValue(propertyName, value);
+					}
 					break;
 			}
 		}
